The word context menu only keeps itself inside the window horizontally. When it opens on a word near the bottom of the window, it is placed at the click point and hangs past the bottom edge, so the lower entries are cut off and cannot be clicked. Moving the mouse toward them can also hide the menu. The menu should stay fully inside the window vertically too, pulled up by the same margin it already uses on the right edge. Placement away from the edges should stay exactly as it is today.

Today `ShowView` puts the control at the given point on the canvas by setting `Canvas.LeftProperty` to `point.X` and `Canvas.TopProperty` to `point.Y`. It makes the control visible and calls `UpdateLayout` so that `ActualWidth` is valid. Then it checks only one edge. If `point.X + this.ActualWidth > window.Width`, it moves the left edge to `window.Width - (this.ActualWidth + 20)`. Nothing like this happens for the vertical axis. `Canvas.TopProperty` always stays at `point.Y`, however close that is to the bottom of the window.

So the gap is in the placement logic itself. A word clicked in the lower part of the window opens a menu whose bottom lies outside the window. Whatever the window clips, those buttons are unreachable. The control also hides itself in `OnMouseLeave`. If the pointer drifts off the control while hunting for a clipped entry, the menu closes and the task completes, which makes the cut-off part even harder to use.

I want to treat the vertical axis exactly like the horizontal one. The overflow test for the right edge compares the far edge with the window size without any margin. Once that test trips, the shift leaves a 20-unit gap. I keep that rule and apply it on both axes, so the bottom edge uses `ActualHeight` against `window.Height`. Rather than copy the if-block a second time with different names, I pull the rule into a small private static helper. It takes the start coordinate, the menu size along that axis and the window limit, and returns either the unchanged start or `limit - (size + EdgeMargin)`. The literal 20 becomes a private constant `EdgeMargin`, so both axes clearly share one margin. Neither name is visible to other classes, and the event support class only touches `wordItem`, `HideView` and `UpdateView`, which stay as they are.

One alternative is to flip the menu above the click point when it would overflow, the way many desktop context menus do. That is a different placement rule from the one the right edge already follows. The comment in `ShowView` says the 20-unit margin matches the screen menu, so the existing behaviour is probably deliberate and shared with that other menu. Pinning to the edge on both axes keeps the two menus consistent. Clamping the result at zero is another idea, but it would also change the horizontal result for very wide menus. I leave that alone.

After the helper runs, the code sets both `Canvas.LeftProperty` and `Canvas.TopProperty` unconditionally. When nothing overflows, those calls write back the same values set before `UpdateLayout`, so the outcome is identical to today. The earlier calls before the layout pass still matter. They give the layout a starting position, and the measured size does not depend on them.

Some examples, with a window of 800 by 600 and a menu that measures 200 by 150. At point (700, 500) the present code finds 700 + 200 = 900 > 800 and moves left to 800 - 220 = 580. Top stays at 500, so the menu's bottom sits at 650, 50 units past the window. With the new rule left is still 580, and 500 + 150 = 650 > 600 moves top to 600 - 170 = 430. At point (100, 100) both sums stay inside, so left stays 100 and top stays 100, exactly as before. At point (100, 450) the sum is exactly 600. That is not greater than 600, so top stays 450, mirroring how the horizontal test treats a menu that ends exactly on the edge.

There are edge cases. A menu taller than the window minus the margin gets a negative top, just as today an over-wide menu gets a negative left. That is consistent, and it is no worse than the present clipping. `window.Height`, like `window.Width`, is the outer size of the window. For an ordinary bordered window it would include chrome. The host is probably a borderless overlay window, so this matches the existing width check. If `Window.GetWindow` returned null, the current code would already fail at the width check, so nothing new arises there.

Besides the placement, the comments need to follow. The file header says the control shifts left when it would pass the right edge. The first comment in `ShowView` names only `Width` as the bound. The comment before `UpdateLayout` mentions only `ActualWidth` and a right margin. All three become false once the bottom edge is handled, so they are updated to mention height and the bottom edge.

A test should pin down several cases. A point near the bottom-right corner moves on both axes to exactly the window size minus size minus 20. A point near only the bottom moves top but keeps left equal to `point.X`. A point whose far edge lands exactly on the window edge is not moved. A point well inside the window keeps both coordinates unchanged. The helper is a pure static function, so these cases can be checked on numbers alone without building the control.

@@ -1,6 +1,7 @@
 /*
  * Context menu control for a single word. ShowView stores the task source and the word, places the
- * control on the canvas and shifts it left if it would pass the window's right edge. HideView
+ * control on the canvas and shifts it left or up if it would pass the window's right or bottom
+ * edge. HideView
  * hides it and completes the task; moving the mouse off the control also hides it.
  */
 using LearnNote.Model;
@@ -19,6 +20,9 @@
         private TaskCompletionSource<bool> asyncTask;
         public NoteItem wordItem;
 
+        // Gap kept between the menu and the window edge it is pushed back from.
+        private const double EdgeMargin = 20;
+
         private WordContextMenuEventSupport eventSupport;
 
         public WordContextMenuView()
@@ -35,7 +39,7 @@
 
         public void ShowView(TaskCompletionSource<bool> _asyncTask, Point point, NoteItem _wordItem)
         {
-            // The host window's Width is the bound used for the overflow check below.
+            // The host window's Width and Height are the bounds used for the overflow checks below.
             Window window = Window.GetWindow(this);
 
             asyncTask = _asyncTask;
@@ -44,15 +48,25 @@
             this.SetValue(Canvas.TopProperty, point.Y);
             this.UpdateView();
             this.Visibility = Visibility.Visible;
-            // The layout pass makes ActualWidth valid. Then the same 20-unit right margin as the
-            // screen menu applies.
+            // The layout pass makes ActualWidth and ActualHeight valid. Then the same 20-unit margin
+            // as the screen menu applies on both the right and the bottom edge.
             this.UpdateLayout();
 
-            if(point.X + this.ActualWidth > window.Width)
+            double left = FitToWindow(point.X, this.ActualWidth, window.Width);
+            double top = FitToWindow(point.Y, this.ActualHeight, window.Height);
+            this.SetValue(Canvas.LeftProperty, left);
+            this.SetValue(Canvas.TopProperty, top);
+        }
+
+        // Returns start when the menu fits before limit along one axis; otherwise the position
+        // that ends the menu EdgeMargin units before limit.
+        private static double FitToWindow(double start, double size, double limit)
+        {
+            if(start + size > limit)
             {
-                double left = window.Width - (this.ActualWidth + 20);
-                this.SetValue(Canvas.LeftProperty, left);
+                return limit - (size + EdgeMargin);
             }
+            return start;
         }
 
         public void UpdateView()
